When an item is exported, one failing step in turning the search result into an export record costs the record everything that comes after it. A bad backup time or a failed client lookup leaves the document id, file name, paths, statuses, tags and email details empty, although none of them depends on the failure. An exported item should lose only the details that belong to the part that failed. A message whose owner cannot be looked up should show the usual ??? placeholder, and the log should say which part failed. Items that convert cleanly must export exactly as today.

convertGResultItemToItemData fills the whole ItemData inside one try block. Its single catch hands the exception to logException under the function name and does nothing else. The fields are assigned in a fixed sequence, so the point of failure decides how much of the record survives. Everything above it is filled, everything below it keeps its default, and convert has no sign of the difference.

That would matter little if only the last fields were risky, but the fragile work sits in the middle. The owner comes from ContainerUtils, the backup time goes through a cast and a conversion, and the client name comes from getClientItem, which is probably a service lookup. All three happen before commcellNoField and documentIdField are set. The plain copies that cannot go wrong on their own are the ones that get lost.

Take an item whose backupTime is -1. The cast to ulong turns that into 18446744073709551615 in an unchecked context, and UnixTimeToDateTime probably throws on a number that far outside the range of DateTime. Under the present lines the record then has its archive file values, its application type and its owner, and nothing from backupTimeField onward. There is no job id, no client, no document id, no MIME type, no size, no metadata and no email details. ExportHandler returns what convert gives it, so such a record can travel on into the export.

A second case is a message for which getOwnerField throws. Here even the classification is lost, because appType.name is set to "Message" before the owner lookup but itemData.appTypeField is assigned only after the owner logic is finished. The converter already knows what the item is and forgets it because of a failure that has nothing to do with the type.

What I want is that a failure costs only the fields that depend on it. I keep the sequence of work nearly as it is and cut it into sections, each run by a small private method, convertSection, which holds the try and catch. A section that throws is logged and the next one starts as usual. The sections are the item identifiers, the application type, the owner, the backup time, the client, the document fields, the modified time, the status and size fields, the comments, the metadata and the email details.

I consider giving each group its own method with its own try and catch. That spreads the same handler over many places, and each new group would have to remember it. I also consider letting the exception leave convert so that the caller can decide. That changes what callers get today, since a bad item now yields a partial record and not an exception, and it could stop an export that currently goes on. Passing each section as a lambda keeps the handling in one place and leaves the field copies readable in order.

The boundaries follow the risk. The two time conversions stand alone because each can fail on its own input, and a bad modified time should not take the rank or the restore status with it. The client lookup stands alone for the same reason. Plain copies are grouped, since splitting them further gains nothing. ciJobIdField moves up beside the other identifiers so that it depends on neither the backup time nor the client, and the size and source url move ahead of the comments so that they sit with other simple fields.

The owner logic needs more care than a cut, because classification and lookup are interleaved. I separate them: the type section decides between "Message" and "File", records that in two local flags and assigns appTypeField straight away. The owner section then calls getOwnerField only when one of the flags is set, which is when the present branches call it. The item's type therefore no longer depends on the lookup succeeding.

The ??? placeholder has two conditions today. A message with a blank owner gets it, and so does any item of application type 0 whose owner is still blank. I merge them into one check after the owner section: a blank owner becomes ??? when the item is a message or resultItem.appType is 0. The value compared with 0 is the same as before, because appType.id is copied from resultItem.appType. A file with a nonzero type and a blank owner still keeps the blank.

Placing that check outside the section is deliberate. If the lookup throws for a message, the owner is still blank when the check runs, so the record shows ??? just as it does when the lookup returns nothing. For the message above, the present lines leave both the owner and appTypeField unset, while the new ones give the name "Message" and the owner ???, and carry on with the rest. The check only reads and writes simple properties, so it does not need a handler of its own.

For the item with backupTime -1, the new lines leave backupTimeField unset and fill the others from their own sources. I do not invent a substitute date, since an empty field is honest and a made-up time in an export is not. The same goes for the client: if the lookup throws, clientIdField stays unset, as it does now, but the document id and paths behind it arrive.

The log entry changes a little. The name passed to logException becomes the function name, a colon and the section, for example "convertGResultItemToItemData:client". One item can now produce several entries where it used to produce at most one, because later sections get a chance to fail too. I accept that, as each entry then points to a different loss. Whether anything searches the log for the bare function name still has to be checked, though a search by substring keeps matching.

For items that convert without an exception the result is the same. Each field has the same source expression, comments are still fetched only when both the item id and the review set guid are present, and the debug messages for missing metadata and missing appSpecific remain. The summary on the method speaks of one try block and of every later field being lost, so it has to describe the sections now.

A test should pin the isolation first: an item with a backupTime that the time conversion rejects must come back with its document id, file name, modified time and size filled and only the backup time empty. Another should make the owner lookup fail for a message and expect the type name "Message" with the owner ???. A third should hold the unchanged owner rules, with a blank-owner message giving ???, a file with a nonzero type and a blank owner staying blank, and an unclassified item of type 0 giving ???.

@@ -124,14 +124,15 @@
                 return input;
             }
             /// <summary>
-            /// Copies fields in a fixed order inside one try block. An exception, for example from
-            /// the client or comment lookup, leaves every later field at its default and is only
-            /// logged.
+            /// Copies fields in a fixed order, in sections that convertSection runs one by one. An
+            /// exception, for example from the client lookup, leaves only the rest of its own
+            /// section at the defaults and is logged with the section name; the sections after it
+            /// still run.
             /// </summary>
             private void convertGResultItemToItemData(GResultItem resultItem,ItemData itemData)
             {
                 string functionName = "convertGResultItemToItemData";
-                try
+                convertSection(functionName, "item identifiers", () =>
                 {
                     String itemLog = String.Format(" aFileId:[{0}],aFileOffset:[{1}],commcellNo:[{2}]",
                         resultItem.aFileId,resultItem.aFileOffset,resultItem.commcellNo);
@@ -140,6 +141,14 @@
                     itemData.aFileLengthField = resultItem.aFileLength;
                     itemData.aFileOffsetField = resultItem.aFileOffset;
                     itemData.appIdField = resultItem.appId;
+                    itemData.ciJobIdField = resultItem.ciJobId;
+                });
+                // Set by the application type section and read by the owner handling after it; both
+                // stay false for items that match neither branch.
+                bool isMessage = false;
+                bool isFile = false;
+                convertSection(functionName, "application type", () =>
+                {
                     // appType.id carries the raw application type; name stays unset for items that
                     // match neither branch below.
                     EdrmAppType appType = new EdrmAppType();
@@ -149,37 +158,44 @@
                         Utilities.isOnlineExchangeTypeIDA(appType.id) ||
                         Utilities.isLotusNotesTypeIDA(appType.id))
                     {
-                        // Messages always end up with an owner: a blank owner from ContainerUtils
-                        // is replaced by the ??? placeholder.
                         appType.name = "Message";
-                        itemData.OwnerField = ContainerUtils.getOwnerField(resultItem);
-                        if(string.IsNullOrWhiteSpace(itemData.OwnerField))
-                        {
-                            itemData.OwnerField = "???";
-                        }
+                        isMessage = true;
                     }
                     else if (Utilities.isFileSystemTypeIDA(appType.id) ||
                         Utilities.isOnlineFileSystemTypeIDA(appType.id) ||
                         Utilities.isSharePointTypeIDA(appType.id))
                     {
-                        // Files keep whatever owner ContainerUtils returns, even a blank one; only
-                        // the appType 0 check below can still replace it.
                         appType.name = "File";
+                        isFile = true;
+                    }
+                    itemData.appTypeField = appType;
+                });
+                convertSection(functionName, "owner", () =>
+                {
+                    if (isMessage || isFile)
+                    {
                         itemData.OwnerField = ContainerUtils.getOwnerField(resultItem);
                     }
-                    // Covers items of application type 0 that got no owner from either branch; for
-                    // example, appType 0 with a blank owner ends up as ???.
-                    if (string.IsNullOrWhiteSpace(itemData.OwnerField) && appType.id == 0)
-                    {
-                        itemData.OwnerField = "???";
-                    }
-                    
-                    itemData.appTypeField = appType;
+                });
+                // Messages and items of application type 0 always end up with an owner: a blank
+                // one, or one whose lookup failed, is replaced by the ??? placeholder. Other files
+                // keep whatever owner ContainerUtils returns, even a blank one.
+                if (string.IsNullOrWhiteSpace(itemData.OwnerField) && (isMessage || resultItem.appType == 0))
+                {
+                    itemData.OwnerField = "???";
+                }
+                convertSection(functionName, "backup time", () =>
+                {
                     // backupTime is a Unix timestamp cast to ulong before conversion and stored as
                     // DateTime.ToString text, so its format follows the current culture.
                     itemData.backupTimeField = Utilities.UnixTimeToDateTime((ulong)resultItem.backupTime).ToString();
-                    itemData.ciJobIdField = resultItem.ciJobId;
+                });
+                convertSection(functionName, "client", () =>
+                {
                     itemData.clientIdField = getClientItem(resultItem.clientId);
+                });
+                convertSection(functionName, "document", () =>
+                {
                     itemData.commcellNoField = resultItem.commcellNo;
                     // When an item hash is present it replaces documentId as the exported document
                     // id; documentId is used only when itemHash is null or empty.
@@ -191,11 +207,23 @@
                     itemData.folderPathField = resultItem.folderPath;
                     itemData.jobIdField = resultItem.jobId;
                     itemData.MIMETypeField = resultItem.MIMEType;
+                });
+                convertSection(functionName, "modified time", () =>
+                {
                     itemData.modifiedTimeField = Utilities.UnixTimeToDateTime((ulong)resultItem.modifiedTime).ToString();
+                });
+                convertSection(functionName, "status and size", () =>
+                {
                     itemData.rankField = resultItem.rank;
                     // The restore status number becomes an id/name pair through ERestoreStatus.
                     itemData.restoreStatusField = getRestoreStatusItem(resultItem.restoreStatus);
                     itemData.ResultItemIDField = resultItem.ResultItemID;
+                    // sizeKB is stored as text through Convert.ToString.
+                    itemData.sizeKBField = Convert.ToString(resultItem.sizeKB);
+                    itemData.viewsourceurlField = resultItem.viewsourceurl;
+                });
+                convertSection(functionName, "comments", () =>
+                {
                     // Comments cost one annotation request per item and are fetched only when both
                     // the item id and the review set guid are non-empty; otherwise commentsField
                     // is left unset rather than padded.
@@ -203,9 +231,9 @@
                     {
                         itemData.commentsField = getUserCommentList(resultItem.ResultItemID);
                     }
-                    // sizeKB is stored as text through Convert.ToString.
-                    itemData.sizeKBField = Convert.ToString(resultItem.sizeKB);
-                    itemData.viewsourceurlField = resultItem.viewsourceurl;
+                });
+                convertSection(functionName, "metadata", () =>
+                {
                     // MetaData related Info
                     if(resultItem.metaData != null)
                     {
@@ -220,6 +248,9 @@
                     {
                         GlobalInitializer.getLogger().DebugLvl(functionName, 5, "MetaData info is null(destinationPath,ermStatus,legalHoldStatus will not be populated)..");
                     }
+                });
+                convertSection(functionName, "email details", () =>
+                {
                     if(resultItem.appSpecific!=null)
                     {
                         // Only the eMail part of appSpecific is used;
@@ -230,10 +261,22 @@
                     {
                         GlobalInitializer.getLogger().DebugLvl(functionName, 5, "appSpecific info is null(itemData.emailItemData will not be populated)..");
                     }
+                });
+            }
+            /// <summary>
+            /// Runs one section of the conversion. An exception ends only that section: it is
+            /// logged as functionName:sectionName and not rethrown, so the caller goes on with the
+            /// next section and the fields already set by this one are kept.
+            /// </summary>
+            private void convertSection(string functionName, string sectionName, System.Action section)
+            {
+                try
+                {
+                    section();
                 }
                 catch(Exception ex)
                 {
-                    GlobalInitializer.getLogger().logException(functionName,ex);
+                    GlobalInitializer.getLogger().logException(functionName + ":" + sectionName, ex);
                 }
             }
             /// <summary>
